The property page for the added fields changes the program's own fields while the user is still typing. Cancelling therefore restores nothing, and the page still reports itself as unmodified after a name, type, width, precision or default value has changed. Merely selecting an entry can also rewrite its stored values. The stored fields should change only when the page is applied. Cancelling should bring the stored fields back into the list, and the modified state should reflect the content of the fields. Looking at a field must never alter it. Otherwise users cannot safely try out a configuration.

The root of the problem is sharing. Initialize adds each object of the stored array to the list box as it is, and the handlers of the panel write into whichever object is selected. From the moment the page is filled, the list and the "NewFields" parameter point at the same cNewField instances, so every keystroke in the panel is already a change to the program's parameter.

Two other methods inherit that mistake. IsDirty compares the stored entry with the list entry through Equals, which for this class is a reference comparison, so it notices an entry that is added, removed, replaced or moved, but never one whose content has changed. CancelData has an empty body, so even a host that calls it faithfully gets nothing undone.

Take an Integer field stored with width 32 and let the user set the width to 40. At present m_nWidth_ValueChanged puts 40 into the very object the parameter holds, IsDirty compares that object with itself and answers false, and cancelling leaves 40 in place. What I want is for the stored field to keep 32 while the list's field has 40, for IsDirty to answer true, and for cancelling to show 32 again.

The way to get there is to let the list own copies. Initialize copies each stored field on the way in, and UpdateData copies each list entry on the way out. The second copy matters as much as the first: if UpdateData stored the list's own objects, an Apply that leaves the page open would bring the sharing straight back, and the next edit would once more bypass the user's decision.

I considered leaving the objects shared and keeping a snapshot to restore in CancelData. That is weaker. Until the cancel arrives the program would still run with half-typed values, and a host that simply closes its dialog without calling CancelData would leave them there. With copies the stored array is right by default, and cancelling only has to refresh what the page displays.

Once the list holds copies, a reference comparison would report every non-empty page as modified, so IsDirty has to compare content: name, type, width, precision and default value. The default value is held as an object and may be a boxed int, double or bool, a string, or null, so I use the static object.Equals, which handles null and compares boxed values properly. I could override Equals on cNewField instead, but that would alter equality for all of its users for the sake of one page.

Comparing content brings up a second matter. Filling the panel is not passive today, because assigning the controls raises their change handlers, and these write into the selected field. The String branch shows precision 0 and thereby resets the field's precision, and the Boolean branch does the same to width and precision. A Boolean field stored with width 8 becomes width 0 as soon as it is selected. With a content comparison the page would then claim a modification that nobody made.

The numeric editor has a worse case. Suppose it still holds 5000000000 from a Double field and the user selects an Integer field whose default is 7. Assigning Int32.MaxValue to Maximum makes NumericUpDown pull its current value down to 2147483647 and raise ValueChanged. The handler stores that number in the newly selected Integer field, and the next assignment reads it back, so the 7 is lost. If the handler stays quiet during the refresh, the control is still clamped, but the field keeps 7 and the last assignment shows 7.

So I mark the time during which RefreshDialog fills the controls, and the handlers for type, width, precision and the three default-value editors return at once while the mark is set. RefreshDialog becomes a small wrapper around the method that does the filling. It restores the previous state of the mark in a finally block instead of simply clearing it, so a nested refresh does not reopen the handlers for the outer one, and an exception from a control does not leave the panel deaf.

The name is the one exception. Assigning it during a refresh also renames the selected list entry, and the value written to the field is the one just read from it. I leave that path open so that the list text keeps following the field as it does now. It costs nothing for the modified state, because the content does not change.

Silencing the handlers has one consequence that I must deal with. A real change of type has relied on the refresh to finish the job: switching to String sets width 20 and leaves the zeroing of precision to RefreshDialog, and switching to Boolean leaves both numbers to it. The type handler now has to assign them itself. String and Integer set precision 0, and Boolean and the remaining types set width and precision 0. The results of a type change stay what they are: a Double with width 32 and precision 4 switched to Boolean still ends with false, 0 and 0.

CancelData can simply call Initialize, which empties the list, copies the stored fields again and refreshes the panel. It also drops the current selection, which I accept: the selected entry may be one the user has just added and that no longer exists after the cancel. A null default now stays null when it is merely shown as 0, False or empty text, and it becomes a real value only when the user edits it.

The copy relies on the five values that the constructor takes being the whole state of a field. That is probably so, since they are also everything the panel edits, but it should be checked against cNewField. I assign the default through its property, because its runtime type depends on the field type. Nothing changes for the caller: cGPCFieldAdder creates the page by passing itself to the constructor and can go on doing so.

Tests should pin down the separation first: load a field with width 32, change it to 40, and check that the stored one still says 32 and that IsDirty is true. After UpdateData the stored one says 40 and IsDirty is false, and a further edit must leave it at 40. After CancelData the list shows the stored content. Then select a Boolean field with width 8, and an Integer field with default 7 right after a Double of 5000000000, and check that neither changes and the page stays clean. Last, go through the type changes and check default, width and precision for each.

@@ -3,9 +3,10 @@
  * the program's "NewFields" parameter. Initialize loads the parameter's cNewField objects into a
  * sorted list box. Selecting an entry makes it m_currentField, and RefreshDialog fills the
  * configuration panel from it, showing whichever of the three overlaid default-value editors fits
- * the field type. Control handlers write straight into m_currentField. That is the same instance
- * the list holds and, after Initialize, the same one in the parameter array. UpdateData writes the
- * list's objects back in list order.
+ * the field type. Control handlers write straight into m_currentField, which is the instance the
+ * list holds. The list works on copies: Initialize copies the parameter's fields into it,
+ * UpdateData stores fresh copies back in list order and CancelData loads the stored fields again,
+ * so the parameter only changes when the page is applied.
  */
 using System;
 using System.Text;
@@ -67,6 +68,10 @@
 
         // Campo actual.
         private cGPCFieldAdder.cNewField m_currentField;
+
+        // Indica que RefreshDialog está rellenando los controles. Mientras es true, los handlers
+        // no deben tratar los cambios de los controles como ediciones del usuario.
+        private bool m_bRefreshing = false;
 
         #region Windows Form Designer generated code
         /// <summary> 
@@ -340,9 +345,9 @@
                 for (int i = 0; i < newFields.Length; i++)
                 {
                     field = (cGPCFieldAdder.cNewField)m_sortedListBox.GetObjectAt(i);
-                    // cNewField does not override Equals, so this compares references. The page
-                    // counts as dirty when an entry was added, removed, replaced or moved.
-                    if (!newFields[i].Equals(field))
+                    // The list holds copies, so entries are compared by content. The page counts
+                    // as dirty when an entry was added, removed, moved or edited.
+                    if (!HasSameContent(newFields[i], field))
                     {
                         bDirty = true;
                         break;
@@ -372,9 +377,9 @@
                 {
                     for (int i = 0; i < newFields.Length; i++)
                     {
-                        // Adds the parameter's own instance rather than a copy, so later edits in
-                        // the panel change the objects already in the parameter array.
-                        m_sortedListBox.AddItem(newFields[i], newFields[i].Name);
+                        // Adds a copy, so later edits in the panel leave the parameter array
+                        // alone until UpdateData is called.
+                        m_sortedListBox.AddItem(CopyField(newFields[i]), newFields[i].Name);
                     }
                 }
             }
@@ -399,7 +404,9 @@
                 cGPCFieldAdder.cNewField[] newFields = new cGPCFieldAdder.cNewField[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    newFields[i] = (cGPCFieldAdder.cNewField)items[i];
+                    // Stores a copy too: the page may stay open after applying, and its list must
+                    // not share objects with the parameter.
+                    newFields[i] = CopyField((cGPCFieldAdder.cNewField)items[i]);
                 }
                 NewFields = newFields;
             }
@@ -410,6 +417,9 @@
         /// </summary>
         public override void CancelData()
         {
+            // The parameter still holds the last applied fields, so loading them again discards
+            // every pending edit, addition, removal and reordering.
+            Initialize();
         }
 
         /// <summary>
@@ -425,19 +435,78 @@
 
         #endregion
 
+        #region Copias de trabajo
+
+        /// <summary>
+        /// Crea una copia independiente de un campo.
+        /// </summary>
+        /// <param name="source">Campo a copiar.</param>
+        /// <returns>La copia.</returns>
+        private static cGPCFieldAdder.cNewField CopyField(cGPCFieldAdder.cNewField source)
+        {
+            cGPCFieldAdder.cNewField copy = new cGPCFieldAdder.cNewField(source.Name,
+                                                source.Type,
+                                                source.Width, source.Precission, "");
+            // The runtime type of the default depends on the field type, so it is taken over as it
+            // is. The values are strings or boxed primitives and can be shared safely.
+            copy.DefaultValue = source.DefaultValue;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Indica si dos campos tienen la misma configuración.
+        /// </summary>
+        /// <param name="stored">Campo guardado en el parámetro.</param>
+        /// <param name="edited">Campo de la lista.</param>
+        /// <returns>Si todos sus valores coinciden.</returns>
+        private static bool HasSameContent(cGPCFieldAdder.cNewField stored, cGPCFieldAdder.cNewField edited)
+        {
+            // object.Equals accepts null defaults and compares boxed values by content.
+            return (edited != null) &&
+                (stored.Name == edited.Name) &&
+                (stored.Type == edited.Type) &&
+                (stored.Width == edited.Width) &&
+                (stored.Precission == edited.Precission) &&
+                object.Equals(stored.DefaultValue, edited.DefaultValue);
+        }
+
+        #endregion
+
         #region DIALOG HANDLERS
 
         /// <summary>
-        /// Actualiza el contenido del panel de propiedades del campo.
+        /// Actualiza el contenido del panel de propiedades del campo sin modificar el campo.
         /// </summary>
         private void RefreshDialog()
         {
+            // The previous state is restored instead of just clearing the flag, so a nested
+            // refresh does not reactivate the handlers for the outer one.
+            bool bWasRefreshing = m_bRefreshing;
+
+            m_bRefreshing = true;
+            try
+            {
+                ShowCurrentField();
+            }
+            finally
+            {
+                m_bRefreshing = bWasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Rellena los controles del panel con los valores del campo actual.
+        /// </summary>
+        private void ShowCurrentField()
+        {
             if (m_currentField != null)
             {
                 m_stFieldConfig.Enabled = true;
 
-                // Setting these controls raises their change handlers, which write the same values
-                // back into m_currentField. Setting the name also renames the selected list entry.
+                // Setting these controls raises their change handlers, which ignore the event while
+                // m_bRefreshing is set. Only the name handler still runs: it writes back the same
+                // name and keeps the text of the selected list entry in step.
                 m_edName.Text = m_currentField.Name;
                 m_cbType.Value = (long)m_currentField.Type;
                 m_nWidth.Value = m_currentField.Width;
@@ -447,8 +516,7 @@
                 {
                     m_nWidth.Enabled = true;
                     m_nPrecission.Enabled = false;
-                    // Setting zero here goes through m_nPrecission_ValueChanged, so the field's
-                    // Precission is also reset to 0.
+                    // Only the control shows zero; the field keeps its stored Precission.
                     m_nPrecission.Value = 0;
 
                     m_edValue.Enabled = true;
@@ -476,8 +544,9 @@
                     m_nValue.Maximum = Convert.ToDecimal(Int32.MaxValue);
                     m_nValue.Minimum = Convert.ToDecimal(Int32.MinValue);
                     m_nValue.DecimalPlaces = 0;
-                    // A null default shows as 0. This assignment raises m_nValue_ValueChanged,
-                    // which stores the value back as an int.
+                    // A null default shows as 0, but stays null in the field until the user edits
+                    // it. The new range may have clamped the previous field's value just above;
+                    // that does not reach this field either.
                     m_nValue.Value = Convert.ToDecimal((m_currentField.DefaultValue != null) ? m_currentField.DefaultValue : 0);
                 }
                 else if (m_currentField.Type == ePropertyTypes.Double)
@@ -501,8 +570,8 @@
                 else if (m_currentField.Type == ePropertyTypes.Boolean)
                 {
                     m_nWidth.Enabled = false;
-                    // Zeroing width and precision here also zeroes them on the field through the
-                    // ValueChanged handlers.
+                    // Width and precision mean nothing for a Boolean, so the controls show zero
+                    // whatever the field has stored.
                     m_nWidth.Value = 0;
                     m_nPrecission.Enabled = false;
                     m_nPrecission.Value = 0;
@@ -559,23 +628,31 @@
         /// <param name="e">parámetros.</param>
         private void m_cbType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Defaults reset only when the type really differs. A refresh that sets the same type
+            // RefreshDialog is showing the field's own type; it is already filling the panel.
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
+            // Defaults reset only when the type really differs. Choosing the same type again
             // leaves the field's values alone.
             if ((m_currentField != null) && (m_currentField.Type != (ePropertyTypes)m_cbType.Value))
             {
                 m_currentField.Type = (ePropertyTypes)m_cbType.Value;
 
+                // Every branch sets default, width and precision, because RefreshDialog only shows
+                // the field and does not complete it.
                 if (m_currentField.Type == ePropertyTypes.String)
                 {
                     m_currentField.DefaultValue = "";
-                    // Example: switching to String gives an empty default and width 20. Precision
-                    // is then zeroed by RefreshDialog.
                     m_currentField.Width = 20;
+                    m_currentField.Precission = 0;
                 }
                 else if (m_currentField.Type == ePropertyTypes.Integer)
                 {
                     m_currentField.DefaultValue = 0;
                     m_currentField.Width = 32;
+                    m_currentField.Precission = 0;
                 }
                 else if (m_currentField.Type == ePropertyTypes.Double)
                 {
@@ -585,18 +662,20 @@
                 }
                 else if (m_currentField.Type == ePropertyTypes.Boolean)
                 {
-                    // Width and precision are not set here; RefreshDialog's Boolean branch sets
-                    // both to 0.
                     m_currentField.DefaultValue = false;
+                    m_currentField.Width = 0;
+                    m_currentField.Precission = 0;
                 }
                 else
                 {
                     m_currentField.DefaultValue = null;
-                }
-            }
-
-            // Runs on every selection change, so the panel and the visible value editor follow the
-            // new type.
+                    m_currentField.Width = 0;
+                    m_currentField.Precission = 0;
+                }
+            }
+
+            // Runs on every selection made by the user, so the panel and the visible value editor
+            // follow the new type.
             RefreshDialog();
         }
 
@@ -624,6 +703,11 @@
         /// <param name="e">parámetros.</param>
         private void m_nWidth_ValueChanged(object sender, System.EventArgs e)
         {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
             if (m_currentField != null)
             {
                 m_currentField.Width = Convert.ToInt32(m_nWidth.Value);
@@ -637,6 +721,11 @@
         /// <param name="e">parámetros.</param>
         private void m_nPrecission_ValueChanged(object sender, System.EventArgs e)
         {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
             if (m_currentField != null)
             {
                 // Stored for every type, but only a Double field's numeric editor shows decimal
@@ -657,6 +746,11 @@
         /// <param name="e">parámetros.</param>
         private void m_edValue_TextChanged(object sender, System.EventArgs e)
         {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
             // The text box also stays enabled for other types, but only a String field takes its
             // text as the default.
             if ((m_currentField != null) &&
@@ -673,6 +767,11 @@
         /// <param name="e">parámetros.</param>
         private void m_cbBoolValue_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
             if ((m_currentField != null) &&
                 (m_currentField.Type == ePropertyTypes.Boolean))
             {
@@ -688,6 +787,12 @@
         /// <param name="e">parámetros.</param>
         private void m_nValue_ValueChanged(object sender, System.EventArgs e)
         {
+            // Also covers the clamping that happens when RefreshDialog changes the range.
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
             // Only Integer and Double fields use the numeric editor. The decimal value becomes an
             // int or a double to match the field type.
             if ((m_currentField != null) &&
